A market built through the public constructor that takes two lists does not own them. It stores the caller's own list objects, so clearing or reusing a list afterwards silently changes the market, and two markets built from one languages list change together. Markets loaded from IndexFileMarketData do not have this problem.

Please make every market independent of the lists it was created from, in both directions. Callers who still extend their own list afterwards will have to change the market's lists instead. A null list should still be accepted, but should now mean an empty one, including in the debug text.

The four-argument constructor assigns its parameters straight to the fields: `_catalogItems = catalogItems` and `_languages = languages`. After that, the caller and the market hold the same two list objects. The comment above the constructor says so openly, and the header comment contrasts this with the conversion to and from IndexFileMarketData, which copies both lists. So the same class has two ownership rules, and which one applies depends only on how the market was created.

That difference is the cause of the problem. A market is a description that ends up in an index file: I know that IndexFile takes markets through `AddIndexFileMarket` and adds each market's `SerializationData` to its result. With a shared list, the content that gets saved depends on whatever the caller did to its list between building the market and saving. Nothing on the market itself shows that its content has moved.

Take a caller that fills a list with "C1" and "C2", creates market MK1 with it, and then clears the list to reuse it for the next market. Under the present lines `_catalogItems` is that very list, so MK1 now has 0 catalogue items, and it picks up whatever is added for the next market. Under the new lines `_catalogItems` is a separate list made at construction. MK1 still holds "C1" and "C2" in that order, and the cleared list affects nobody but the caller.

There is a second form of the same fault. `catalogItems` is declared as `IList<string>`, and an array satisfies that interface. If a caller passes an array holding "C1", the array itself becomes `_catalogItems`, and adding an item to it throws NotSupportedException because an array has a fixed size. Once the strings are copied into a `List<string>`, the market's list can grow whatever kind of collection came in. Similarly, passing one `List<string>` for both parameters today makes catalogue items and languages the same list, while two copies keep them apart.

I copy in the constructor rather than asking callers to pass a fresh list. The data constructor already gets its own lists through `ToList`, so this brings the public path to the rule the class follows elsewhere. Making the lists read-only would be another way to stop shared changes, but it would take away a caller's ability to modify a market after creation, and `List<string>` as a parameter and field type suggests that ability is meant to exist. Parameter types and constructor signatures therefore stay as they are.

Copying raises the question of null. Today the constructor accepts a null list without complaint, and the comment on `ToString` admits that the debug text throws later for a null catalogue list. A bare `catalogItems.ToList()` would throw in the constructor instead, which would break any caller that passes null and never touches that list. I prefer to keep accepting null and store an empty list, since a market without a list has nothing in it. `new IndexFileMarket("MK1", "North", null, null)` then gives the debug text "IdxFileMarket North (MK1), cat items = 0" instead of an exception.

Both parameters need the same treatment, so one small private helper, `CopyList`, does it: null gives a new empty list, anything else goes through `ToList`. The two-argument constructor can then pass null twice, because otherwise it would create two empty lists only for them to be copied and dropped. A market created with just an id and a default name still starts with two empty lists. The field initialisers also go, since their own comment says that every constructor replaces them.

I leave the data constructor out of this. It already copies with `ToList`, so it has no sharing problem, and a null sequence there is a different matter: it probably means damaged or incomplete data rather than a caller with nothing to list. Swallowing that could hide a bad index file, so its behaviour for null is unchanged.

The one real cost is for code that relies on the sharing, for example by creating the market first and filling its own list afterwards. Such code would now produce a market without the later items, so callers of the four-argument constructor still have to be checked for that pattern. The remedy is to add through the market's `CatalogItems` and `Languages`, and the constructor comment should say so. The header comment, the `ToString` comment and the field comment all become wrong with the new rule, so they have to be reworded too.

Tests should pin down independence in both directions: changing the source list leaves the market alone, and changing the market's list leaves the source alone, for catalogue items and for languages. One test should build two markets from a single languages list and change only the first. Others should pass an array and then add an item, check that order and duplicates survive the copy, and pass null for each list in turn, expecting an empty list and a debug text that counts 0 items when the catalogue list is the missing one.

@@ -1,7 +1,8 @@
 /*
  * Describes one market: an id, a default name, and two string lists holding catalogue item ids and
  * languages. It converts to and from IndexFileMarketData, copying both lists in each direction.
- * The public constructors, by contrast, keep the caller's lists themselves.
+ * The public constructors copy the caller's lists as well, so a market never shares its lists with
+ * the code that created it.
  */
 namespace Cyteza.Ets.OnlineCatalog.Download.IndexFile
 {
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Debug text. For example, id MK1 with default name North and three catalogue items gives
-        /// "IdxFileMarket North (MK1), cat items = 3". It throws if the catalogue list was passed
-        /// as null.
+        /// "IdxFileMarket North (MK1), cat items = 3". A market that was created with null as its
+        /// catalogue list counts as having 0 items.
         /// </summary>
         public override string ToString()
         {
@@ -46,25 +47,38 @@
         }
 
         /// <summary>
-        /// Every constructor replaces these initial lists.
+        /// Both lists belong to this market. Every constructor sets them to newly created lists,
+        /// never to a list that was passed in, and never to null.
         /// </summary>
-        private readonly IList<string> _catalogItems = new List<string>();
-        private readonly List<string> _languages = new List<string>();
+        private readonly IList<string> _catalogItems;
+        private readonly List<string> _languages;
 
+        /// <summary>
+        /// Creates a market whose two lists are empty.
+        /// </summary>
         public IndexFileMarket(string id, string defaultName)
-            : this(id, defaultName, new List<string>(), new List<string>())
+            : this(id, defaultName, null, null)
         {
         }
 
         /// <summary>
-        /// Stores both lists by reference, so the caller and the market see each other's changes.
+        /// Copies both lists, so the caller and the market do not see each other's later changes.
+        /// To change the lists of an existing market, use its CatalogItems and Languages.
         /// </summary>
+        /// <param name="id">The id of the market.</param>
+        /// <param name="defaultName">The default name of the market.</param>
+        /// <param name="catalogItems">
+        /// The catalogue item ids to copy. Any IList will do, including an array. Null means no items.
+        /// </param>
+        /// <param name="languages">
+        /// The languages to copy. Null means no languages.
+        /// </param>
         public IndexFileMarket(string id, string defaultName, IList<string> catalogItems, List<string> languages)
         {
             _id = id;
             _defaultName = defaultName;
-            _catalogItems = catalogItems;
-            _languages = languages;
+            _catalogItems = CopyList(catalogItems);
+            _languages = CopyList(languages);
         }
 
         /// <summary>
@@ -77,6 +91,20 @@
             _defaultName = data.DefaultName;
             _catalogItems = data.CatalogIds.ToList();
             _languages = data.Languages.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same strings in the same order. A null source gives a new
+        /// empty list.
+        /// </summary>
+        private static List<string> CopyList(IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return new List<string>();
+            }
+
+            return source.ToList();
         }
 
         internal IndexFileMarketData SerializationData
